When a user assigns a shortcut that another menu entry already has, the shortcut settings window only says that it exists. It never says which entry holds it, so the user has to search the whole menu tree by hand. The window should name the holder, with its place in the menu, both as soon as the combination is pressed and when saving is refused. If the holder is not among the entries in the tree, the present general text should remain. A refused combination must also not stay attached to the selected entry as though it had been accepted.

Today btnSave_Click writes the captured key into the selected entry straight away, through data.Key = newShortcut, and only then runs Menu.ShortcutExists.sql. If the count is above 0, the user gets a warning box and an error icon, both carrying the same sentence that the shortcut already exists, and the handler returns. Neither text says who owns the combination. The key-down handler is no more helpful: it turns the key and modifiers into text and checks nothing, so the clash only comes to light after Save is clicked.

The information is already at hand. Each tree node carries its MenuDataObject in Tag, with both Key and Name, so a walk over the nodes can find the holder without another database round trip. I prefer that to changing the SQL script to return a name: the script is a separate file, the form reads its result as a count, and other code may rely on that. The query therefore stays the judge of whether a save is allowed, and the tree only supplies the explanation.

Using the tree makes the early assignment matter. Suppose the selected entry holds F5 and the user tries Ctrl+S, which belongs to another entry. Under the present lines the query refuses, but the selected object already has Keys.S | Keys.Control in memory although nothing was stored. If the user then moves to a third entry and presses Ctrl+S, a tree search could name the entry that was refused instead of the real holder. So the query has to receive newShortcut directly, and data.Key must take the value only once the clash check has passed, just before UpdateShortcut. With that order the first entry still holds F5 after the refusal. Both values are of type Keys, so the @Shortcut parameter gets the same value as before.

For the search I write a recursive FindShortcutOwner that skips the selected node. Pressing the combination an entry already has is not a clash with itself, and the query is given @MenuID, probably for the same reason. A second helper, DescribeShortcutOwner, builds the text. It puts the parents' names in front of the entry's own, because a short name can easily occur under several menus. I take the names from MenuDataObject.Name through T.R rather than from the node text, since that text can carry a bracketed shortcut, which would clutter the path.

In the key-down handler the description goes straight to errorP.SetError. An empty string removes the icon, so a free combination also wipes a hint left by the previous key press. For Ctrl+S held by an entry named Zapisz under Plik, the box shows Ctrl+S as it does now, and the icon's tooltip ends in Plik > Zapisz. Pressing Ctrl first raises its own event with the modifier key alone, which is unlikely to match any entry, and the next event replaces the result.

On a refused save the holder may not be found, because the tree can leave out entries that the query probably still counts. In that case the existing sentence stays on the icon, so the user never ends up with an empty error. The warning box keeps its wording in every case. I leave it alone because these lines pass it one fixed sentence, and I would have to check whether it accepts placeholders before adding a name.

The early hint is advice, not a block. If the tree shows a holder that the query does not count, saving goes ahead as it does today. Once the check has passed, data.Key is set before UpdateShortcut, so the storing step and the main form both get the object with the new key, and the fallback to Keys.None when the main form rejects it is unaffected.

A test should pin down three things: after a refused save the entry keeps its previous key; the icon text names the other entry with its parents; and a combination held only by the selected entry gives no hint. A refusal whose holder is missing from the tree should still show the general sentence. Callers create the form with its parameterless constructor, and that stays valid.

@@ -98,7 +98,6 @@
                 }
 
                 MenuDataObject data = (MenuDataObject)node.Tag;
-                data.Key = newShortcut;
 
 
                 // The module flags and a null @Dedykowana match the ones used when loading the
@@ -111,14 +110,20 @@
                         new SqlParameter("@Rezerwacje", ModuleManager.IsActive(ModuleCodes.Reservations)),
                         new SqlParameter("@Dedykowana", DBNull.Value),
                         new SqlParameter("@MenuID", data.ID),
-                        new SqlParameter("@Shortcut", data.Key)
+                        new SqlParameter("@Shortcut", newShortcut)
                     ) > 0)
                 {
                     MsgBox.ShowWarning("Taki skrót już istnieje. Wybierz inny skrót");
-                    errorP.SetError(txtShortcut, T.R("Taki skrót już istnieje. Wybierz inny skrót"));
+
+                    // The holder may be missing from the tree; the general text is used then.
+                    string owner = DescribeShortcutOwner(newShortcut);
+                    errorP.SetError(txtShortcut, owner != "" ? owner : T.R("Taki skrót już istnieje. Wybierz inny skrót"));
 
                     return;
                 }
+
+                // Assigned only after the check, so a refused key never stays on the entry.
+                data.Key = newShortcut;
 
                 // The key is stored before the main form tries to apply it, so a failure below
                 // must write Keys.None back.
@@ -162,7 +167,11 @@
 
             KeysConverter converter = new KeysConverter();
             
-            txtShortcut.Text = converter.ConvertToString(e.KeyCode | e.Modifiers);
+            Keys shortcut = e.KeyCode | e.Modifiers;
+            txtShortcut.Text = converter.ConvertToString(shortcut);
+
+            // An empty description removes the hint left by the previous key press.
+            errorP.SetError(txtShortcut, DescribeShortcutOwner(shortcut));
         }
 
         private void treMenuItems_AfterSelect(object sender, TreeViewEventArgs e)
@@ -306,6 +315,40 @@
             /*zezwalamy na skróty z F, skróty z Alt lub Ctrl oraz skróty,
              * które po usunięciu modifier'ów wciąż są skrótem z F*/
             return isF || isModifier || isF2;
+        }
+
+        /// <summary>
+        /// Returns a text naming the other entry that has the key, with its parents in front, or
+        /// an empty string when no other entry in the tree has it.
+        /// </summary>
+        private string DescribeShortcutOwner(Keys key)
+        {
+            TreeNode owner = FindShortcutOwner(treMenuItems.Nodes, key);
+            if (owner == null)
+                return "";
+
+            // Names come from the entries, because node labels may contain the key in brackets.
+            string path = T.R(((MenuDataObject)owner.Tag).Name);
+            for (TreeNode parent = owner.Parent; parent != null; parent = parent.Parent)
+                path = T.R(((MenuDataObject)parent.Tag).Name) + " > " + path;
+
+            return T.R("Skrót jest już przypisany do pozycji:") + " " + path;
+        }
+
+        private TreeNode FindShortcutOwner(TreeNodeCollection nodes, Keys key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // The selected entry does not clash with its own key.
+                if (node != treMenuItems.SelectedNode && ((MenuDataObject)node.Tag).Key == key)
+                    return node;
+
+                TreeNode owner = FindShortcutOwner(node.Nodes, key);
+                if (owner != null)
+                    return owner;
+            }
+
+            return null;
         }
 
         private void InitTree()
